Converting a buffer of CMYK colors in place is only reliable when the RGB results start at or near the source offset. If the same array is passed as source and destination and the results start two or more channels after the source, early results can overwrite ink values that have not been read yet, and later colors silently come out wrong. Converting within one array, double to double or byte to byte, should give the same RGB values as converting into a separate array, at any pair of offsets. Results for separate arrays must stay as they are.

Both same-type vector methods, TransformVector and Transform8bitVector, walk upwards: they read four channels at sourceIndex, write three at destIndex, then advance by 4 and 3. With two arrays that is plainly correct. With one array it is correct only if no write lands on a channel that a later step still has to read, and nothing in either loop looks at that. The caller gets no exception, just wrong colors.

The offsets decide it. Let shift be destIndex minus sourceIndex. Color i is read from sourceIndex + 4i to sourceIndex + 4i + 3, and its results end at sourceIndex + shift + 3i + 2. The next color starts at sourceIndex + 4i + 4, so the upward walk is safe for every color when shift is 1 or less, including negative values. At 2, the first color already writes onto the second one's cyan value.

A small byte case shows it. I take eight zero bytes, two colors with no ink, sourceIndex 0 and destIndex 2 in the same array. Today the first color is read from 0 to 3 and writes 255, 255, 255 to positions 2 to 4. The second color then reads position 4 as its c, finds 255 instead of 0, and writes 0, 255, 255 to positions 5 to 7. A white pixel has turned cyan. Both pixels should be 255, 255, 255.

Larger shifts do more damage. In the double version, with shift 4 and three colors (0, 0, 0, 0), (0.2, 0.5, 0, 0.1) and (0, 0, 0, 0) from index 0, the first color writes 1, 1, 1 over the second color's c, m and y. The second is then computed from (1, 1, 1, 0.1) and comes out as 0, 0, 0, where the product of (1 - ink) and (1 - black) should give 0.72, 0.45, 0.9.

The obvious remedy is to copy the source range into a temporary array whenever the two references match. It is easy to get right, but it allocates a buffer the size of the input on each such call, and people convert in place largely to avoid a second buffer. Since each color can be read completely before its results are stored, order alone can solve this.

Simply walking backwards, as an overlapping memory move would, is not enough. The destination step is shorter than the source step, so the results begin ahead of the source and fall behind it further on. With shift 2 and four colors, starting at the last one reads 12 to 15 and writes 11 to 13, and position 11 is the black value of the third color, which has not been read. So neither direction works for the whole range.

The crossover point gives the answer. Color i is written shift - i channels after the place it is read from, so from i equal to shift onwards the results start no later than their own source. Those colors can go upwards. The first of them writes at sourceIndex + 4 * shift, which is exactly where the sources of the leading colors end, so nothing still needed is touched. After that the leading colors, from shift - 1 down to 0, go downwards: each writes at least one channel past its own start and therefore never onto a lower color's source.

For shift 2 and four colors the order becomes 2, 3, 1, 0. Color 2 reads 8 to 11 and writes 8 to 10, color 3 reads 12 to 15 and writes 11 to 13, color 1 reads 4 to 7 and writes 5 to 7, and color 0 reads 0 to 3 and writes 2 to 4. Every read precedes any write to the same position. When there are no more colors than the shift, there is no upward part at all, hence the Math.Min in GetDescendingColorCount.

Checking the two examples against the new order: in the byte case both colors are leading ones. The second is read while positions 4 to 7 are still zero and writes 255 to 5 to 7, then the first writes 255 to 2 to 4, so positions 2 to 7 are all 255. In the double case the order is 2, 1, 0 and positions 4 to 12 hold 1, 1, 1, then 0.72, 0.45, 0.9, then 1, 1, 1, allowing for ordinary floating-point tolerance.

I want everything else to keep the present order. GetDescendingColorCount returns 0 for different arrays, for a shift of 1 or less, and when shift is at least four times the color count, because then the destination starts past the end of the source range. With 0 the upward loop covers all colors and the downward loop never runs. This matters beyond the values: an array that is too short still fails after the earlier colors have been written, just as it does now. A count of 0 skips both loops.

For a really overlapping range in a too-short array, the exception remains but the set of colors already written depends on the new order. That is worth a precise comment, so I reword the existing one in TransformVector to speak of the colors converted so far. I do not try to preserve the old partial contents there, since they could already be damaged.

Each of the two methods now needs the read-four, write-three step in two loops, so I move that step into a pair of ConvertColorAt helpers, one for double and one for byte. They call the same Cmyk2RgbDoNotUse overloads with the same locals, so the arithmetic and rounding are untouched. The price is one small extra static call per color, which the JIT can probably inline. All four channels go into locals before the call, and the ordering depends on that, so the comment says so.

The other entry points need no ordering. TransformFrom8bitVector and TransformTo8bitVector have different element types on the two sides, so they cannot be given one array for both, and a sentence in their comments records that. Transform handles one color and starts by copying its channels into locals, so it is already safe in place; I state that too, so that nobody later stores a result early. Elsewhere in the program the class is only looked for by its type, as far as I know, which this leaves alone. Whether any caller shares a buffer today still has to be checked.

A test should convert the same random colors into a separate array and into a shared one, and compare. It should cover shifts from a few below zero up to beyond four times the count, with counts of 0, 1 and several, for both element types, and with a nonzero sourceIndex. The shifts 1, 2, count - 1, count, count + 1 and the last overlapping one deserve explicit cases, because those are where the order changes. The eight-zero-byte case makes a good readable regression check on its own.

@@ -1,9 +1,10 @@
 /*
  * Converts CMYK colors to RGB with a per-channel product: each RGB channel is (1 - ink) times (1 -
  * black). The vector methods walk the source four channels per color and the destination three per
- * color. Each calls the overload that matches its element types, so byte input is divided by 255
- * first and byte output is scaled by 255 and rounded in Blend_Cmyk2. Transform handles a single
- * color, reading channels 0 to 3 and writing 0 to 2.
+ * color. When both are the same array, the colors are taken in an order that reads every channel
+ * before it is overwritten. Each method calls the overload that matches its element types, so byte
+ * input is divided by 255 first and byte output is scaled by 255 and rounded in Blend_Cmyk2.
+ * Transform handles a single color, reading channels 0 to 3 and writing 0 to 2.
  */
 using System;
 using Vintasoft.Imaging;
@@ -63,6 +64,58 @@
             b = ColorConstants.RoundToByte(blue * 255.0);
         }
 
+        /// <summary>
+        /// Returns how many leading colors have to be converted last, from the highest of them down
+        /// to the first, so that results written into the source array never land on channels that
+        /// are still to be read. 0 means that the plain ascending walk is safe.
+        /// </summary>
+        static int GetDescendingColorCount(
+            object source, int sourceIndex, int colorCount, object dest, int destIndex)
+        {
+            // Up to a shift of 1 the results of a color never reach the source of the next one.
+            // From four channels per color on, the destination starts after the whole source.
+            int shift = destIndex - sourceIndex;
+            if (!ReferenceEquals(source, dest) || shift <= 1 || shift >= colorCount * 4)
+            {
+                return 0;
+            }
+
+            // Color i is written (shift - i) channels after the place it is read from. Colors from
+            // "shift" on can therefore go upwards, and they write only behind the sources of the
+            // colors before them, which then go downwards. Example: shift 2 and 4 colors give the
+            // order 2, 3, 1, 0.
+            return Math.Min(shift, colorCount);
+        }
+
+        /// <summary>
+        /// Converts the color at sourceIndex and stores it at destIndex. All four channels are read
+        /// before the first result is written, so the two places may overlap.
+        /// </summary>
+        static void ConvertColorAt(double[] source, int sourceIndex, double[] dest, int destIndex)
+        {
+            double c = source[sourceIndex];
+            double m = source[sourceIndex + 1];
+            double y = source[sourceIndex + 2];
+            double k = source[sourceIndex + 3];
+
+            Cmyk2RgbDoNotUse(c, m, y, k,
+                out dest[destIndex], out dest[destIndex + 1], out dest[destIndex + 2]);
+        }
+
+        /// <summary>
+        /// Byte form of the step above, with the same read-before-write order.
+        /// </summary>
+        static void ConvertColorAt(byte[] source, int sourceIndex, byte[] dest, int destIndex)
+        {
+            byte c = source[sourceIndex];
+            byte m = source[sourceIndex + 1];
+            byte y = source[sourceIndex + 2];
+            byte k = source[sourceIndex + 3];
+
+            Cmyk2RgbDoNotUse(c, m, y, k,
+                out dest[destIndex], out dest[destIndex + 1], out dest[destIndex + 2]);
+        }
+
         internal CmykToRgbTransform()
             : base(ColorManagementResources.CmykToRgbColorTransformDescription,
         ColorSpaceFormats.Cmyk, ColorSpaceFormats.Rgb)
@@ -85,6 +138,10 @@
 
 
 
+        /// <summary>
+        /// Converts one color. Both parameters may be the same array, because the channels are
+        /// copied to locals before the first result is written.
+        /// </summary>
         public override void Transform(double[] sourceColorChannels, double[] destColorChannels)
         {
             double c = sourceColorChannels[0];
@@ -95,6 +152,10 @@
             Cmyk2RgbDoNotUse(c, m, y, k, out destColorChannels[0], out destColorChannels[1], out destColorChannels[2]);
         }
 
+        /// <summary>
+        /// Converts sourceColorCount colors. Source and destination may be the same array with any
+        /// pair of start indexes; the RGB values are those that a separate destination would get.
+        /// </summary>
         public override void TransformVector(
             double[] sourceColorChannels,
             int sourceIndex,
@@ -102,9 +163,64 @@
             double[] destColorChannels,
             int destIndex)
         {
-            // end is one past the last source channel at four channels per color. A count of 0
-            // skips the loop, and an array shorter than the walk raises IndexOutOfRangeException
-            // after the earlier colors have already been written.
+            // A count of 0 skips both loops, and an array shorter than the walk raises
+            // IndexOutOfRangeException after the colors converted so far have already been written.
+            int descendingCount = GetDescendingColorCount(
+                sourceColorChannels, sourceIndex, sourceColorCount, destColorChannels, destIndex);
+            for (int i = descendingCount; i < sourceColorCount; i++)
+            {
+                ConvertColorAt(
+                    sourceColorChannels, sourceIndex + (i * 4), destColorChannels, destIndex + (i * 3));
+            }
+            for (int i = descendingCount - 1; i >= 0; i--)
+            {
+                ConvertColorAt(
+                    sourceColorChannels, sourceIndex + (i * 4), destColorChannels, destIndex + (i * 3));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Same layout as TransformVector, but byte channels select the byte-in, double-out
+        /// overload, so source values 0..255 yield RGB values 0..1. The element types differ, so
+        /// the two arrays can never be the same one and the ascending walk is always safe.
+        /// </summary>
+        public override void TransformFrom8bitVector(
+            byte[] sourceColorChannels,
+            int sourceIndex,
+            int sourceColorCount,
+            double[] destColorChannels,
+            int destIndex)
+        {
+            int end = sourceIndex + (sourceColorCount * 4);
+            while (sourceIndex < end)
+            {
+                byte c = sourceColorChannels[sourceIndex];
+                byte m = sourceColorChannels[sourceIndex + 1];
+                byte y = sourceColorChannels[sourceIndex + 2];
+                byte k = sourceColorChannels[sourceIndex + 3];
+
+                Cmyk2RgbDoNotUse(c, m, y, k,
+                    out destColorChannels[destIndex], out destColorChannels[destIndex + 1], out destColorChannels[destIndex + 2]);
+
+                sourceIndex += 4;
+                destIndex += 3;
+            }
+        }
+
+        /// <summary>
+        /// Double source with a byte destination calls Blend_Cmyk2 directly, so each result channel
+        /// is rounded to a byte. As in TransformFrom8bitVector, the arrays can never be the same
+        /// one.
+        /// </summary>
+        public override void TransformTo8bitVector(
+            double[] sourceColorChannels,
+            int sourceIndex,
+            int sourceColorCount,
+            byte[] destColorChannels,
+            int destIndex)
+        {
             int end = sourceIndex + (sourceColorCount * 4);
             while (sourceIndex < end)
             {
@@ -113,7 +229,7 @@
                 double y = sourceColorChannels[sourceIndex + 2];
                 double k = sourceColorChannels[sourceIndex + 3];
 
-                Cmyk2RgbDoNotUse(c, m, y, k,
+                Blend_Cmyk2(c, m, y, k,
                     out destColorChannels[destIndex], out destColorChannels[destIndex + 1], out destColorChannels[destIndex + 2]);
 
                 sourceIndex += 4;
@@ -121,65 +237,10 @@
             }
         }
 
-
-
-        /// <summary>
-        /// Same layout as TransformVector, but byte channels select the byte-in, double-out
-        /// overload, so source values 0..255 yield RGB values 0..1.
-        /// </summary>
-        public override void TransformFrom8bitVector(
-            byte[] sourceColorChannels,
-            int sourceIndex,
-            int sourceColorCount,
-            double[] destColorChannels,
-            int destIndex)
-        {
-            int end = sourceIndex + (sourceColorCount * 4);
-            while (sourceIndex < end)
-            {
-                byte c = sourceColorChannels[sourceIndex];
-                byte m = sourceColorChannels[sourceIndex + 1];
-                byte y = sourceColorChannels[sourceIndex + 2];
-                byte k = sourceColorChannels[sourceIndex + 3];
-
-                Cmyk2RgbDoNotUse(c, m, y, k,
-                    out destColorChannels[destIndex], out destColorChannels[destIndex + 1], out destColorChannels[destIndex + 2]);
-
-                sourceIndex += 4;
-                destIndex += 3;
-            }
-        }
-
-        /// <summary>
-        /// Double source with a byte destination calls Blend_Cmyk2 directly, so each result channel
-        /// is rounded to a byte.
-        /// </summary>
-        public override void TransformTo8bitVector(
-            double[] sourceColorChannels,
-            int sourceIndex,
-            int sourceColorCount,
-            byte[] destColorChannels,
-            int destIndex)
-        {
-            int end = sourceIndex + (sourceColorCount * 4);
-            while (sourceIndex < end)
-            {
-                double c = sourceColorChannels[sourceIndex];
-                double m = sourceColorChannels[sourceIndex + 1];
-                double y = sourceColorChannels[sourceIndex + 2];
-                double k = sourceColorChannels[sourceIndex + 3];
-
-                Blend_Cmyk2(c, m, y, k,
-                    out destColorChannels[destIndex], out destColorChannels[destIndex + 1], out destColorChannels[destIndex + 2]);
-
-                sourceIndex += 4;
-                destIndex += 3;
-            }
-        }
-
         /// <summary>
         /// Both sides are bytes; the byte-out overload divides by 255, computes in double and
-        /// rounds once at the end.
+        /// rounds once at the end. As in TransformVector, source and destination may be the same
+        /// array with any pair of start indexes.
         /// </summary>
         public override void Transform8bitVector(
             byte[] sourceColorChannels,
@@ -188,19 +249,17 @@
             byte[] destColorChannels,
             int destIndex)
         {
-            int end = sourceIndex + (sourceColorCount * 4);
-            while (sourceIndex < end)
-            {
-                byte c = sourceColorChannels[sourceIndex];
-                byte m = sourceColorChannels[sourceIndex + 1];
-                byte y = sourceColorChannels[sourceIndex + 2];
-                byte k = sourceColorChannels[sourceIndex + 3];
-
-                Cmyk2RgbDoNotUse(c, m, y, k,
-                    out destColorChannels[destIndex], out destColorChannels[destIndex + 1], out destColorChannels[destIndex + 2]);
-
-                sourceIndex += 4;
-                destIndex += 3;
+            int descendingCount = GetDescendingColorCount(
+                sourceColorChannels, sourceIndex, sourceColorCount, destColorChannels, destIndex);
+            for (int i = descendingCount; i < sourceColorCount; i++)
+            {
+                ConvertColorAt(
+                    sourceColorChannels, sourceIndex + (i * 4), destColorChannels, destIndex + (i * 3));
+            }
+            for (int i = descendingCount - 1; i >= 0; i--)
+            {
+                ConvertColorAt(
+                    sourceColorChannels, sourceIndex + (i * 4), destColorChannels, destIndex + (i * 3));
             }
         }
     }
